A class plan record keeps the secondary classroom, the secondary teacher and the school class each as an ID and a separate name. Moving a record to another classroom, teacher or class by its ID leaves the previous name in place, so the record can describe two different things at once. We want to repoint each of the three in one step that keeps ID and name in agreement, also when only the ID is known, and says whether anything really changed. Existing properties and stored keys must behave exactly as they do now.

The record describes three things twice over: a secondary classroom, a secondary teacher and a school class, each by an ID and by a name. The ID and the name go into the ExtendedAttribute base under separate keys, and nothing ties them together. The comment in the ClassRoomID_bigint getter says as much: the name does not follow the ID when the ID changes. The teacher pair carries the same remark, calling its two values independent entries.

That independence is reasonable for loading, where a data layer fills one value after another. It is awkward for the other thing people do with this record, which is moving it to a different room, teacher or class. Then the two values form one fact, and whoever makes the change has to remember to write both. Forgetting the second write raises no error; it only leaves a record that contradicts itself.

Take a record holding classroom 12 with the name "Room A". Today, setting ClassRoomID_bigint to 15 gives a record with ID 15 and the name "Room A". Anything that displays the name shows the old room, while anything that looks up the ID finds the new one. Both readers behave correctly, and the data is still wrong.

The obvious candidate is to have the ID setter empty the name whenever the ID changes. I reject it, because it makes the result depend on the order of assignments. Code that sets the name first and the ID second is legitimate today and would silently lose the name. Filling a record from a database row is probably done property by property, so this would be a risky place to introduce an ordering rule.

So the properties stay plain, and I add one method for each pair: AssignClassRoom, AssignSlaveTeacher and AssignSchoolClass. Each takes the new ID and the new name and goes through the existing properties to store them. The keys and the text written under them are therefore the same ones the properties use already, and saved data is unaffected.

The interesting case is a caller that has an ID but no name, for instance from a form that submits only the selected value. I let null stand for a name that is not known. If the ID is the one already stored, the stored name is still right and is kept. If the ID is different, the stored name belongs to something else, so it becomes "". An empty name is an honest gap, which is better than a confident wrong one.

This differs a little from the name properties, where assigning null always stores "". I think the difference is justified, since the method knows the ID and the property does not, but it has to be written in the parameter documentation. A caller who wants to blank the name while keeping the ID passes "" to the method, because any text other than null is taken as given.

With the same starting record, AssignClassRoom(15, "Room C") leaves 15 and "Room C" and returns true. AssignClassRoom(15, null) leaves 15 and "" and also returns true. AssignClassRoom(12, null) leaves 12 and "Room A" and returns false. AssignClassRoom(12, "Room B") is a rename: the ID stays, the name becomes "Room B", and the result is true.

The return value is there because a caller that repoints a record usually has to decide next whether to save it. Only the method sees both the old and the new pair at the right moment; afterwards the old values are gone. The comparison is plain string inequality, so a change of letter case counts as a change. That is what I want for a display name.

I write both values even when nothing differs. Returning early would look tidier, but on a fresh record an assignment of zero could then leave the keys absent, and code that expects an entry for a required column might trip over that. Writing always means that after the call both keys are present, whatever the result says. Zero gets no special meaning and is stored like any other number.

On a fresh record the methods read the pair before anything has been stored. The typed reader probably gives zero for a missing number, and the text reader probably gives null or an empty string; this still has to be checked against the base class. I treat a null stored name as "" in the comparison, so either answer from the text reader leads to the same result. If the number reader turned out to throw on a missing key, the methods would need a different first read.

The rules for choosing the name and for detecting a difference are the same for all three pairs, so they belong in two small private static helpers. Writing them out three times would invite the copies to drift, particularly in the null case. I considered passing key strings to a single generic routine instead, but that would repeat the key literals outside their properties, and those literals are exactly what must never go out of step.

I choose methods over new properties on purpose. This class is a set of properties that mirror stored columns, and code that walks or binds properties could mistake an extra one for a column. Callers that create, check or insert these records through the existing members compile and behave as before. The comments on the classroom and teacher IDs should point to the joint way of changing them, and the header should mention it as well.

Tests should pin the four cases above for each of the three pairs, since a copied method that touches the wrong pair is the likeliest slip. For that reason each test should also check that the other two pairs are untouched. One more should set ClassRoomID_bigint directly and confirm that the name stays put, which holds the existing property behaviour in place. A last one should assign zero with a null name on a new record and expect zero and "" to be readable afterwards.

@@ -4,6 +4,9 @@
  * summaries call secondary. Each property writes its value as text to the ExtendedAttribute base
  * under a name:type:size key and reads it back with the matching typed reader. Null text is stored
  * as "".
+ * The classroom, the teacher and the school class are each held as an ID and a name. The properties
+ * set one value at a time; AssignClassRoom, AssignSlaveTeacher and AssignSchoolClass set an ID and
+ * its name together, so that no name of an earlier ID is left behind.
  */
 using System;
 namespace Ixdarix.WebBase.Components
@@ -71,7 +74,8 @@
         {
             get{
 						// ClassRoomID_bigint and ClassRoomName_nvarchar are kept separately. The
-						// name does not follow the ID when the ID changes.
+						// name does not follow the ID when the ID is set through this property;
+						// AssignClassRoom changes both together.
 						return GetInt64("ClassRoomID_bigint:BigInt:8");
 					}
             set{
@@ -91,13 +95,29 @@
                     }
         }
         ///<summary>
+        ///Points the record at a secondary classroom, setting the ID and the name together.
+        ///</summary>
+        ///<param name="classRoomID">ID of the classroom; zero is stored like any other ID</param>
+        ///<param name="classRoomName">name of the classroom, or null when it is not known: the
+        ///stored name is then kept if the ID stays the same and emptied if it does not</param>
+        ///<returns>true if the ID or the name differs from what was stored before</returns>
+        public bool AssignClassRoom(long classRoomID, string classRoomName)
+        {
+            string newName = ChooseLinkName(ClassRoomID_bigint, ClassRoomName_nvarchar, classRoomID, classRoomName);
+            bool changed = LinkDiffers(ClassRoomID_bigint, ClassRoomName_nvarchar, classRoomID, newName);
+            ClassRoomID_bigint = classRoomID;
+            ClassRoomName_nvarchar = newName;
+            return changed;
+        }
+        ///<summary>
         ///副课堂教师ID:SlaveTeacherID_bigint:BigInt:8[NotNull]
         ///</summary>
         public long SlaveTeacherID_bigint
         {
             get{
 						// SlaveTeacherID_bigint and SlaveTeacherName_nvarchar are likewise
-						// independent entries, each with its own key.
+						// independent entries, each with its own key. AssignSlaveTeacher changes
+						// both together.
 						return GetInt64("SlaveTeacherID_bigint:BigInt:8");
 					}
             set{
@@ -115,6 +135,21 @@
             set{
                         SetExtendedAttribute("SlaveTeacherName_nvarchar:NVarChar:200",(value == null ? "" : value));
                     }
+        }
+        ///<summary>
+        ///Points the record at a secondary teacher, setting the ID and the name together.
+        ///</summary>
+        ///<param name="slaveTeacherID">ID of the teacher; zero is stored like any other ID</param>
+        ///<param name="slaveTeacherName">name of the teacher, or null when it is not known: the
+        ///stored name is then kept if the ID stays the same and emptied if it does not</param>
+        ///<returns>true if the ID or the name differs from what was stored before</returns>
+        public bool AssignSlaveTeacher(long slaveTeacherID, string slaveTeacherName)
+        {
+            string newName = ChooseLinkName(SlaveTeacherID_bigint, SlaveTeacherName_nvarchar, slaveTeacherID, slaveTeacherName);
+            bool changed = LinkDiffers(SlaveTeacherID_bigint, SlaveTeacherName_nvarchar, slaveTeacherID, newName);
+            SlaveTeacherID_bigint = slaveTeacherID;
+            SlaveTeacherName_nvarchar = newName;
+            return changed;
         }
         ///<summary>
         ///班级ID:SchoolClassID_bigint:BigInt:8[NotNull]
@@ -145,6 +180,21 @@
                     }
         }
         ///<summary>
+        ///Points the record at a school class, setting the ID and the name together.
+        ///</summary>
+        ///<param name="schoolClassID">ID of the school class; zero is stored like any other ID</param>
+        ///<param name="schoolClassName">name of the school class, or null when it is not known: the
+        ///stored name is then kept if the ID stays the same and emptied if it does not</param>
+        ///<returns>true if the ID or the name differs from what was stored before</returns>
+        public bool AssignSchoolClass(long schoolClassID, string schoolClassName)
+        {
+            string newName = ChooseLinkName(SchoolClassID_bigint, SchoolClassName_nvarchar, schoolClassID, schoolClassName);
+            bool changed = LinkDiffers(SchoolClassID_bigint, SchoolClassName_nvarchar, schoolClassID, newName);
+            SchoolClassID_bigint = schoolClassID;
+            SchoolClassName_nvarchar = newName;
+            return changed;
+        }
+        ///<summary>
         ///创建时间:CreateTime_datetime:DateTime:8[NotNull]
         ///</summary>
         public DateTime CreateTime_datetime
@@ -159,5 +209,34 @@
                     }
         }
 		#endregion
+
+        #region Link helpers
+
+        ///<summary>
+        ///Gives the name to store with newID. A null newName means that the name is not known.
+        ///</summary>
+        private static string ChooseLinkName(long storedID, string storedName, long newID, string newName)
+        {
+            if (newName != null)
+            {
+                return newName;
+            }
+            // The stored name is only right for the stored ID.
+            if (storedID == newID && storedName != null)
+            {
+                return storedName;
+            }
+            return "";
+        }
+        ///<summary>
+        ///Tells whether an ID and name differ from the stored ones. A missing stored name counts
+        ///as "".
+        ///</summary>
+        private static bool LinkDiffers(long storedID, string storedName, long newID, string newName)
+        {
+            return storedID != newID || (storedName == null ? "" : storedName) != newName;
+        }
+
+        #endregion
     }
 }
